Failure records kept per account are only cleaned up when at least 1000 verification codes happen to be stored. In a process that runs for a long time with few pending codes, that moment never comes. Every account that ever failed and did not come back leaves a record in memory for good, long after its window is over.

Finished account records should be cleaned up according to how many of them there are, however few codes are stored. A count whose window is still running must survive the cleanup, and what callers get back should stay as it is.

Purgar looks after two stores but decides on the size of only one. Its first act is to compare PorNonce.Count with 1000 and return when it is lower, and that return also skips the loop over FallosPorUsuario at the bottom of the method. The two dictionaries have little to do with each other in size: one holds codes that live a few minutes, the other holds one record per account name that has failed.

The account records have few other ways out. A later failure of the same account replaces its record through AddOrUpdate, and LimpiarFallosCuenta can presumably drop one when a caller asks for it. An account that fails once and is never used again, or a mistyped name that never recurs if callers pass such names on, gets neither. Its record depends on the loop in Purgar, which is exactly the part that a low code count keeps from running. The store then grows with the number of distinct names seen since the process started.

Take 1200 different accounts that each fail once in the morning, with 40 codes stored at midday. Under the present lines Purgar sees 40, which is below 1000, and returns; all 1200 records stay, although the default window of 15 minutes ended hours ago. With the new lines the code store is again left alone at 40, but the account store is measured by itself, 1200 is not below the threshold, and every record whose window is over is removed.

So I split the work into one step per store, each with its own size check, and let Purgar take the time once and call both. The threshold stays at 1000 and gets a name, UmbralPurga, because it now appears in two conditions that should not drift apart. Whatever calls Purgar today needs no change, since its name and signature stay.

I considered dropping the threshold and sweeping on a timer or at a fixed interval. That would also remove expired codes earlier than now, and an expired code that is still stored may be treated differently by RegistrarFallo from one that is gone. I don't want to move that behaviour for the sake of memory housekeeping, so codes keep their present rule exactly: nothing below 1000, expired ones removed from 1000 upwards. Simply moving the account loop above the early return would work too, but it would walk the whole account store on every call even when it holds a handful of records.

The reverse case changes slightly. Today 1000 stored codes also trigger a sweep of a small account store; afterwards a small account store waits until it reaches the threshold itself. That leaves fewer than 1000 finished records lying around, which is harmless: a finished record is replaced by a count of 1 at the next failure, just as if there were no record. The one way to tell the difference is to raise MinutosVentanaCuenta while running, since a kept record could then fall inside the longer window again. That already depends on when a sweep last ran.

Since the account sweep will now run in situations where it did not before, it has to be careful about what it removes. The present loop checks the value it enumerated and then removes by key alone. Suppose a record started at minute 0 and the sweep reads it at minute 16, while another thread records a failure and AddOrUpdate puts in a new object with Fallos at 1. Removing by key throws that new object away, and the next failure gives 1 again. Removing the key and value pair only succeeds if the stored object is still the one examined, so the new record stays and the next failure gives 2. FallosCuenta defines no equality of its own, so the comparison is by reference, which is what I need, and AddOrUpdate always builds a new object.

The test for a finished window is written twice today, once in the AddOrUpdate delegate and once in the sweep. The two must agree, or the sweep could drop a record that the counter would still add to. I put it in one method on FallosCuenta and use it in both places. The comparison stays strict: at exactly 15 minutes the window is still open, and only beyond that does it count as over. The setting is still read at the moment of the check.

The cost is that a store with 1000 or more accounts in running windows is walked on each call without much being removed. The code store already behaves that way above its threshold, so I accept the same here. The comment above the early return speaks of nothing being purged, which becomes wrong for the account store, so it has to be narrowed to codes, and the summary on FallosPorUsuario should say how long a record can stay.

A test should fill the account store past 1000 with finished windows while only a few codes are stored, trigger a purge, and check that the records are gone. A second should mix in accounts with running windows and check that their next failure continues the count. A third should hold the account store just below 1000 and see that it is left untouched. The removal race is hard to provoke reliably, so I would cover that by review of the pair removal instead.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Ignores case so that spellings of one account that differ only in case share a single
-    /// failure window, matching the user comparison in Validar.
+    /// failure window, matching the user comparison in Validar. A record whose window is over stays
+    /// until a later failure replaces it, LimpiarFallosCuenta drops it or a purge removes it.
     /// </summary>
     private static readonly ConcurrentDictionary<string, FallosCuenta> FallosPorUsuario =
         new ConcurrentDictionary<string, FallosCuenta>(StringComparer.OrdinalIgnoreCase);
@@ -32,6 +33,12 @@
     private static int _minutosVentanaCuenta = 15;
     private static int _minutosVida = 5;
     private static int _maxFallos = 5;
+
+    /// <summary>
+    /// Number of entries from which a store is purged. Codes and account records are counted
+    /// separately, because either store can grow while the other stays small.
+    /// </summary>
+    private const int UmbralPurga = 1000;
 
     public static int MinutosVentanaCuenta
     {
@@ -119,7 +126,7 @@
         return FallosPorUsuario.AddOrUpdate(
             usuario,
             _ => new FallosCuenta { Fallos = 1, Inicio = ahora },
-            (_, previo) => (ahora - previo.Inicio).TotalMinutes > MinutosVentanaCuenta
+            (_, previo) => previo.VentanaVencida(ahora)
                 ? new FallosCuenta { Fallos = 1, Inicio = ahora }
                 : new FallosCuenta { Fallos = previo.Fallos + 1, Inicio = previo.Inicio }).Fallos;
     }
@@ -142,14 +149,20 @@
 
     private static void Purgar()
     {
-        // Below 1000 stored codes nothing is purged, so expired entries stay until Validar,
+        DateTime ahora = DateTime.UtcNow;
+        PurgarNonces(ahora);
+        PurgarFallosCuenta(ahora);
+    }
+
+    private static void PurgarNonces(DateTime ahora)
+    {
+        // Below the threshold no code is purged, so expired entries stay until Validar,
         // RegistrarFallo or Descartar removes them.
-        if (PorNonce.Count < 1000)
+        if (PorNonce.Count < UmbralPurga)
         {
             return;
         }
 
-        DateTime ahora = DateTime.UtcNow;
         foreach (KeyValuePair<string, NoncePendiente> par in PorNonce)
         {
             if (ahora > par.Value.Expira)
@@ -157,12 +170,24 @@
                 PorNonce.TryRemove(par.Key, out _);
             }
         }
+    }
+
+    private static void PurgarFallosCuenta(DateTime ahora)
+    {
+        // Measured by its own size: with few codes stored, the records of accounts that never
+        // come back would otherwise pile up for the life of the process.
+        if (FallosPorUsuario.Count < UmbralPurga)
+        {
+            return;
+        }
 
         foreach (KeyValuePair<string, FallosCuenta> par in FallosPorUsuario)
         {
-            if ((ahora - par.Value.Inicio).TotalMinutes > MinutosVentanaCuenta)
+            if (par.Value.VentanaVencida(ahora))
             {
-                FallosPorUsuario.TryRemove(par.Key, out _);
+                // Removes the pair, not just the key, so that a window restarted by another
+                // thread since the check is kept.
+                FallosPorUsuario.TryRemove(par);
             }
         }
     }
@@ -181,5 +206,14 @@
     {
         public int Fallos;
         public DateTime Inicio;
+
+        /// <summary>
+        /// Shared by the counter and the purge, so that the purge only removes records that the
+        /// next failure would start over anyway.
+        /// </summary>
+        public bool VentanaVencida(DateTime ahora)
+        {
+            return (ahora - Inicio).TotalMinutes > MinutosVentanaCuenta;
+        }
     }
 }
